Spell crit chance is exposed only as six separate string properties. Code that wants "the chance for this school" has to write its own switch over the school name. Code that wants to compare or sort schools has to parse the percent text itself, and that parsing can go wrong on machines whose culture uses a comma as the decimal separator. A common question, which school has the best crit chance, needs all six parsed by hand.

Please make it possible to:
- look up a school's value by its name,
- get that value as a number, read the same way on every machine,
- find out which school has the highest chance.

Existing properties and parsing must behave exactly as today.

The class reads one crit-chance XML element. For each of the six schools it takes the first direct child with that name and keeps that child's "percent" attribute as a string. It also reads "rating" from the parent element. The header comment says the schools are deliberately kept as plain strings. That is fine for display, but it leaves every consumer to do two things alone: map a school name to the right property, and turn the text into a number. Spell holds one of these objects as CritChance, so any screen or calculation that works per school goes through these six properties.

What is missing is a name-based view and a numeric view of the same data. A caller that knows a school as text, for example from a spell's school or a user's choice, has nothing to call. It must branch over Arcane, Fire, Frost, Holy, Nature and Shadow itself. A caller that wants the best school must parse six strings and compare them. Both are small pieces of logic that belong next to the data they interpret.

I plan three additions. GetSchool(string) returns the raw percent text for a school name. GetSchoolPercent(string) returns that value as a nullable double. HighestSchool is a read-only property that names the school with the largest parsed percent. I also want a fixed, ordered list of the school names, matching the child element names the constructor already reads. HighestSchool can walk that list, and callers can enumerate schools without hard-coding them. I expose the list through a SchoolNames property that returns a copy, so no caller can reorder or overwrite the shared array.

I considered changing the six properties to numbers, or adding six parallel numeric properties. The first breaks anything that reads Fire or Arcane as strings today, and the header comment describes string storage as intended. The second doubles the surface for little gain, and it still doesn't solve lookup by name. A name-based accessor that delegates to the existing properties keeps one source of truth. If someone assigns Fire through its setter, GetSchool("fire") reflects it immediately.

GetSchool matches names without regard to case by lowering the argument with ToLowerInvariant. "Fire", "FIRE" and "fire" all reach the Fire property, and the result doesn't depend on the current culture's casing rules. An unknown name such as "physical" returns null. So does a null argument; I check for it explicitly rather than letting ToLowerInvariant throw. Null is already the value a school has when its child element is missing, so callers deal with a single "no value" case.

GetSchoolPercent parses with NumberStyles.Float and CultureInfo.InvariantCulture, which is the point of the numeric view. The XML carries values like "3.5". Parsing them with the current culture would misread them wherever the decimal separator is a comma. Text that doesn't parse returns null instead of throwing. That covers a missing child, an empty attribute and malformed text. The Float style also accepts the "NaN" symbol, so I reject NaN explicitly. A NaN would be useless to callers and would break comparisons in HighestSchool.

HighestSchool goes through the school names in order, keeps the first school with a parsed value, and replaces it only when a later value is strictly greater. Ties therefore go to the earlier school in the list. If no school parses, the result is null. Using strict greater-than keeps the result deterministic. Comparing only parsed values means a missing school is simply skipped, never treated as zero. Otherwise a spell with no fire child could still come out "ahead" of a school holding a real 0.

Take an element with rating "12" and three children: fire with percent "3.5", frost with percent "4.25", and arcane with percent "not a number". The constructor behaves as before: Fire is "3.5", Frost is "4.25", Arcane is "not a number", Holy, Nature and Shadow are null, and Rating is "12". Today a caller holding the string "Frost" has no member to ask. With the new members, GetSchool("Frost") returns "4.25" and GetSchoolPercent("fire") returns 3.5. GetSchoolPercent("arcane") returns null because the text doesn't parse. GetSchoolPercent("holy") returns null because the child is missing. HighestSchool returns "frost".

A second case: if every school is present with percent "5.00", each parses to 5. No later school is strictly greater than arcane, so HighestSchool returns "arcane". If the element has no school children at all, every lookup returns null and HighestSchool is null too.

Rating stays a raw string. It is a parent attribute, not a school, so it doesn't belong in the school lookup. The constructor is unchanged: the same child selection and the same first-match rule. The summary comment above it still correctly says a missing child leaves the property null. I extend that comment to say the new lookups return null for such a school and HighestSchool skips it. I also update the header comment so it no longer suggests strings are the only view. The new parsing types need System.Globalization, which I add next to the existing System.Linq and System.Xml.Linq usings.

Nothing existing is renamed or changes meaning. Spell still builds the object from its critChance child the same way, and all current properties return exactly what they return now. The class has no parameterless constructor, so it is built only from XML or by hand. Adding a get-only HighestSchool property and a SchoolNames property should probably not disturb any existing reader of the object. Whether some code binds or serializes its public properties generically still has to be checked.

Tests should cover:
- case-insensitive lookup in GetSchool,
- null for an unknown name and for a null name,
- invariant parsing of a value like "3.5", which must give 3.5 whatever the current culture,
- null for malformed text, for "NaN" and for a missing child,
- HighestSchool picking the largest value, skipping unparsable and missing schools, breaking ties by list order, and returning null when nothing parses,
- SchoolNames returning a fresh copy each time, so changing the returned array doesn't affect the next call.

@@ -2,8 +2,10 @@
  * Gathers spell critical chance per school plus an overall rating from one XML element. The six
  * school values sit in child elements, each contributing its "percent" attribute, while Rating is
  * an attribute of the parent element itself. Unlike Resistances, the schools are kept as plain
- * strings, not wrapped objects.
+ * strings, not wrapped objects; callers can also look a school up by name, read its value as a
+ * number parsed the same way on every machine, or ask which school has the highest chance.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,6 +27,22 @@
 
     private string _ratingField;
 
+    /// <summary>
+    /// The school names in the order the XML lists them, matching the child element names.
+    /// </summary>
+    private static readonly string[] _schoolNames = new string[] { "arcane", "fire", "frost", "holy", "nature", "shadow" };
+
+    /// <summary>
+    /// The school names accepted by GetSchool, as a fresh copy the caller may change freely.
+    /// </summary>
+    public static string[] SchoolNames
+    {
+      get
+      {
+        return (string[])_schoolNames.Clone();
+      }
+    }
+
     public string Arcane
     {
       get
@@ -110,8 +128,76 @@
     }
 
     /// <summary>
+    /// Returns the raw percent text for the named school, matching the child element names
+    /// without regard to case. Unknown names and schools absent from the XML give null.
+    /// </summary>
+    public string GetSchool(string school)
+    {
+      if (school == null)
+      {
+        return null;
+      }
+      switch (school.ToLowerInvariant())
+      {
+        case "arcane":
+          return this.Arcane;
+        case "fire":
+          return this.Fire;
+        case "frost":
+          return this.Frost;
+        case "holy":
+          return this.Holy;
+        case "nature":
+          return this.Nature;
+        case "shadow":
+          return this.Shadow;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the named school's percent as a number, read with the invariant culture so "3.5"
+    /// means the same on every machine. Missing or unparsable values give null.
+    /// </summary>
+    public double? GetSchoolPercent(string school)
+    {
+      string text = this.GetSchool(school);
+      double value;
+      if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value))
+      {
+        return value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The name of the school with the largest parsed percent, or null when no school parses.
+    /// Schools without a value are skipped, and ties go to the school listed first.
+    /// </summary>
+    public string HighestSchool
+    {
+      get
+      {
+        string best = null;
+        double bestValue = 0;
+        foreach (string school in _schoolNames)
+        {
+          double? value = this.GetSchoolPercent(school);
+          if (value.HasValue && (best == null || value.Value > bestValue))
+          {
+            best = school;
+            bestValue = value.Value;
+          }
+        }
+        return best;
+      }
+    }
+
+    /// <summary>
     /// Each school line picks the first direct child with that name and reads its "percent".
-    /// Without such a child the property stays null, and the other schools are unaffected.
+    /// Without such a child the property stays null, and the other schools are unaffected;
+    /// GetSchool and GetSchoolPercent then give null for it, and HighestSchool passes it over.
     /// </summary>
     public SpellCritChance(XElement element)
     {
